When a serial link breaks, the read side and the write side can both report a failure, and each queued failure disconnects the stream when its state is applied. If the draining thread starts reconnecting after the first one, the leftover second failure tears down the new attempt. Failures should belong to the connection they came from: only the first failure of a connection should disconnect, and one left over from a connection that has since been replaced should change nothing. Every status must still be queued with the same type and reason, so reporting stays as it is.

Today SerialAdapter turns every callback into a message and keeps no memory between them. ReadFailed and WriteFailed each enqueue a StatusSerialMessage holding the stream, a type and a reason. When the draining thread calls UpdateState, either type maps to SerialComms.ConnectionState.Disconnecting, and the comment there says what that means: ChangeState calls Disconnect and then stores Disconnected. Nothing in the message says which connection the failure was about.

That matters because the two directions fail independently. If a port disappears while a read is pending and a write is under way, two failures can land in the queue for one event. The first does its job. The second is stale as soon as the first is applied, yet it carries the same authority, and if the application has begun reconnecting in between, the leftover message disconnects a stream that is trying to come back.

A concrete sequence makes it plain. Say the queue holds ReadFailed with reason "port gone" and then WriteFailed with reason "write aborted", both for one stream. Under the present lines, draining the first passes Disconnecting to ChangeState. If the owner then starts a new connect and the thread drains the second, Disconnecting is passed again, against the new attempt. What I want is for the first message to pass Disconnecting and the second to pass nothing at all.

The missing piece is an identity for a connection, and the adapter is the natural place to create it, since it already receives ConnectComplete. Each ConnectComplete callback gives the stream a fresh SerialConnectionLifetime, and read and write failures are tagged with whichever lifetime is current when they are reported. The lifetime does one thing: TryEnd returns true to the first caller and false to everyone after. UpdateState asks it before disconnecting, so in the example ReadFailed gets true and WriteFailed gets false and returns early.

One alternative is to drop the duplicate in the adapter, before it reaches the queue. I reject that because the messages are more than state changes. MODTCPThread switches on all four status types and builds user text such as "Receive failed : " and "Send failed : " from the reason, so swallowing a message would silently change what gets reported. Queueing everything and restricting only the effect of UpdateState keeps that reporting intact. Another option is to look at the stream's state in UpdateState and skip the disconnect if it is already down, but a stream that is reconnecting is not down, and that is exactly the case that hurts.

Replacement needs care too. Suppose a failure from the old connection is still queued when ConnectComplete arrives for the new one. That failure has not been applied, so its lifetime is still open, and draining it would disconnect the new connection. BeginConnection therefore ends the previous lifetime before installing the next. The order inside ConnectComplete also matters: the new lifetime is in place before the message is queued, so any failure reported after the thread handles that message is tagged with the new connection and not with the finished one.

The callbacks receive the stream as a parameter, so one adapter may well serve several streams, and a single "current connection" field would let one port's reconnect cancel another port's failure. I keep a lifetime per stream. An ordinary dictionary would hold on to every stream the adapter ever saw, so I use ConditionalWeakTable, whose keys do not keep the stream alive. The lifetime holds no reference back to the stream either.

Threading follows from the adapter's purpose: callbacks come in on whatever thread the serial code uses, while UpdateState runs on the draining thread. Swapping a table entry takes a remove and an add, and a lookup falling between them would find nothing, so both helpers share a lock. TryEnd can be reached from either side, and an Interlocked.Exchange is enough to give exactly one caller a true result. Enqueue stays outside the lock, so the queue's own blocking behaviour, whatever it is, cannot get tangled up with it.

Two inputs have no lifetime. A null stream is tolerated at present, because UpdateState checks for it and does nothing, but ConditionalWeakTable throws on a null key. Both helpers test for null first, so such a message is still queued. The other case is a failure reported before any ConnectComplete for that stream, where the lookup yields null. With no connection to compare against, UpdateState disconnects as it does now. The same holds for messages built through the public constructors, which leave Connection null.

There are limits I accept. If the application closes a port on purpose and the pending read then reports a failure, that is the first failure of its connection, and it still disconnects even if a reconnect has begun, as happens today. Nor can a callback that arrives only after the new ConnectComplete be recognised as late, because the callback itself carries nothing but the stream and a reason. Solving either would need the serial code to pass along a connection identity, which is a wider change than this one.

Compatibility is straightforward. The public constructors keep their signatures, UpdateState still returns nothing, and both the tagged constructor and the lifetime type are internal. One consequence is worth knowing: calling UpdateState twice on the same tagged failure now disconnects only once. The mappings for ConnectComplete and ConnectFailed are not involved. The header comment says that a read or write failure disconnects, which is no longer the full story, so it has to state the new rule.

A test should pin down four things through the adapter and the queue. Connect, then a read and a write failure: both messages come out with their reasons, and only the first disconnects. Connect again, then a failure: it disconnects, which proves the lifetime is renewed. A failure queued before a second ConnectComplete and drained after it is reported: no disconnect. Finally, a failure with no earlier ConnectComplete still disconnects, and one with a null stream is queued without an exception. Two streams on one adapter would make a good extra check on the per-stream table.

@@ -4,15 +4,24 @@
  * thread can call StatusSerialMessage.UpdateState to feed a status back into
  * SerialComms.ChangeState: a read or write failure disconnects, ConnectComplete resets the send
  * queue and starts reading, and ConnectFailed records Disconnected.
+ * Read and write failures are tied to the connection they were reported on. Only the first failure
+ * of a connection disconnects; later ones, and those of a replaced connection, change no state.
  */
 namespace Lorrator.Library.Threading.Serial
 {
 	using System;
+	using System.Runtime.CompilerServices;
+	using System.Threading;
 	using Lorrator.Library.Serial;
 	using ALRITRA.Library.Threading;
 
 	public class SerialAdapter : ISerialIF, ISerialDataCallbackIF
 	{
+		// The latest connection of each stream. The table does not keep a stream alive.
+		private readonly ConditionalWeakTable<SerialComms, SerialConnectionLifetime> _connections =
+			new ConditionalWeakTable<SerialComms, SerialConnectionLifetime>();
+		private readonly object _connectionsLock = new object();
+
 		protected ThreadQueue<SerialMessage> NotificationQueue { get; private set; }
 		public SerialAdapter(ThreadQueue<SerialMessage> notificationQueue)
 		{
@@ -27,12 +36,12 @@
 
 		public void ReadFailed(SerialComms stream, string reason)
 		{
-			NotificationQueue.Enqueue(new StatusSerialMessage(stream, StatusSerialMessage.SerialStatusType.ReadFailed, reason));
+			NotificationQueue.Enqueue(new StatusSerialMessage(stream, StatusSerialMessage.SerialStatusType.ReadFailed, reason, CurrentConnection(stream)));
 		}
 
 		public void WriteFailed(SerialComms stream, string reason)
 		{
-			NotificationQueue.Enqueue(new StatusSerialMessage(stream, StatusSerialMessage.SerialStatusType.WriteFailed, reason));
+			NotificationQueue.Enqueue(new StatusSerialMessage(stream, StatusSerialMessage.SerialStatusType.WriteFailed, reason, CurrentConnection(stream)));
 		}
 
 		public void ConnectFailed(SerialComms stream, string reason)
@@ -42,7 +51,64 @@
 
 		public void ConnectComplete(SerialComms stream)
 		{
+			// Begin first, so that failures following this message belong to the new connection.
+			BeginConnection(stream);
 			NotificationQueue.Enqueue(new StatusSerialMessage(stream, StatusSerialMessage.SerialStatusType.ConnectComplete));
+		}
+
+		private void BeginConnection(SerialComms stream)
+		{
+			// The table takes no null key, but a message without a stream is still queued.
+			if(stream == null)
+			{
+				return;
+			}
+
+			lock(_connectionsLock)
+			{
+				SerialConnectionLifetime previous;
+				if(_connections.TryGetValue(stream, out previous))
+				{
+					// Failures of the old connection that are still queued must not hit the new one.
+					previous.TryEnd();
+					_connections.Remove(stream);
+				}
+				_connections.Add(stream, new SerialConnectionLifetime());
+			}
+		}
+
+		/// <summary>
+		/// Null when the stream has not completed a connection yet.
+		/// </summary>
+		private SerialConnectionLifetime CurrentConnection(SerialComms stream)
+		{
+			if(stream == null)
+			{
+				return null;
+			}
+
+			lock(_connectionsLock)
+			{
+				SerialConnectionLifetime connection;
+				_connections.TryGetValue(stream, out connection);
+				return connection;
+			}
+		}
+	}
+
+	/// <summary>
+	/// One connection of a stream, from its ConnectComplete until it fails or is replaced.
+	/// </summary>
+	internal class SerialConnectionLifetime
+	{
+		private int _ended;
+
+		/// <summary>
+		/// True for the first caller only. Callbacks and the draining thread may both get here.
+		/// </summary>
+		public bool TryEnd()
+		{
+			return Interlocked.Exchange(ref _ended, 1) == 0;
 		}
 	}
 
@@ -68,6 +134,8 @@
 		public SerialComms Stream { get; private set; }
 		public SerialStatusType Type { get; private set; }
 		public string Reason { get; private set; }
+		// The connection a failure was reported on, or null when none is known.
+		private SerialConnectionLifetime Connection { get; set; }
 
 		/// <summary>
 		/// A status without a reason gets an empty string, not null.
@@ -83,6 +151,11 @@
 			Reason = reason;
 		}
 
+		internal StatusSerialMessage(SerialComms stream, SerialStatusType type, string reason, SerialConnectionLifetime connection) : this(stream, type, reason)
+		{
+			Connection = connection;
+		}
+
 		public void UpdateState()
 		{
 			// A message without a stream changes nothing.
@@ -95,6 +168,11 @@
 				{
 				case SerialStatusType.WriteFailed:
 				case SerialStatusType.ReadFailed:
+					// The connection has already failed or been replaced, so there is nothing to disconnect.
+					if(Connection != null && !Connection.TryEnd())
+					{
+						return;
+					}
 					// Disconnecting makes ChangeState call Disconnect and then store Disconnected.
 					stateResult = SerialComms.ConnectionState.Disconnecting;
 					break;
